When the game renames or drops one of the methods the merchant charter looks up by name (GetDay, OnLoad, CheckDay, IsTodayGuest, UseCardSelectCallback), the failure gives no hint of which method is missing. The error should name the missing method so a broken game update is easy to diagnose.

The merchant charter finds its game hooks by name. It looks up methods with AccessTools.DeclaredMethod and either wraps them with AccessTools.MethodDelegate (ScheduledDay, LoadCaravan, UsesDefaultPick) or keeps the raw MethodInfo (CheckDay, OnLoad, WeeklyGuest). DeclaredMethod returns null when the name is not found. For the delegate fields, that null is passed straight to MethodDelegate, which probably throws a generic null-argument error inside the static initializer. The caller then sees a TypeInitializationException that says nothing about which lookup failed. For the three MethodInfo fields, the null is kept without any error. It only causes trouble later, when OtherSchedule hands it to Harmony.GetPatchInfo. That probably fails with an unrelated null-argument error, and it happens while the charter picker is building its Benefit text.

I want every lookup to fail at the lookup itself, with the type and method named. A small helper that calls DeclaredMethod and throws MissingMethodException on null does this in one spot. Every named method lookup in the class's fields then goes through it. Checking each field separately, or guarding inside CustomSchedule, would spread the same test around. It would also still report nothing for the delegate fields, which fail before any guard could run. MissingMethodException is the standard exception for this case, so the file needs no new type or import. Its message gives the full type name and the method name.

Example: if GetDay were renamed, the first access to Merchant now probably fails with a null-argument error that names no member. With the helper, the inner exception reads "Merchant charter needs <full name of GuestCaravan>.GetDay, which the game does not declare." If IsTodayGuest were missing, WeeklyGuest today silently holds null. With the helper, the class fails to initialize with that method named. Only CheckDay and OnLoad carry Harmony patches, which would fail to apply anyway, and the other names already fail as described above, so this does not turn working setups into broken ones.

When every method is present, nothing changes: the same MethodInfo values and delegates are produced. A test should check that the helper returns the declared method for an existing name, and that a bogus name raises MissingMethodException with both the type and the method name in the message.

@@ -23,15 +23,22 @@
 	/// Guest value compared against the four weekly guest slots in Scheduled.
 	/// </summary>
 	const int CaravanGuest = 80;
+	/// <summary>
+	/// Looks up a game method by name and fails right away with the type and method named, rather
+	/// than leaving a null that breaks later without saying which member changed.
+	/// </summary>
+	static MethodInfo Declared(Type type, string name) =>
+		AccessTools.DeclaredMethod(type, name)
+		?? throw new MissingMethodException($"Merchant charter needs {type.FullName}.{name}, which the game does not declare.");
 	static readonly Func<GuestCaravan, int> ScheduledDay = AccessTools.MethodDelegate<Func<GuestCaravan, int>>(
-		AccessTools.DeclaredMethod(typeof(GuestCaravan), "GetDay"));
+		Declared(typeof(GuestCaravan), "GetDay"));
 	static readonly Action<GuestCaravan, int> LoadCaravan = AccessTools.MethodDelegate<Action<GuestCaravan, int>>(
-		AccessTools.DeclaredMethod(typeof(GuestCaravan), "OnLoad"));
+		Declared(typeof(GuestCaravan), "OnLoad"));
 	static GuestCaravan candidate, arriving;
 	static UIOverlayMerchant pricing;
-	static readonly MethodInfo CheckDay = AccessTools.DeclaredMethod(typeof(GuestCaravan), "CheckDay");
-	static readonly MethodInfo OnLoad = AccessTools.DeclaredMethod(typeof(GuestCaravan), "OnLoad");
-	static readonly MethodInfo WeeklyGuest = AccessTools.DeclaredMethod(typeof(WorldManager), "IsTodayGuest");
+	static readonly MethodInfo CheckDay = Declared(typeof(GuestCaravan), "CheckDay");
+	static readonly MethodInfo OnLoad = Declared(typeof(GuestCaravan), "OnLoad");
+	static readonly MethodInfo WeeklyGuest = Declared(typeof(WorldManager), "IsTodayGuest");
 
 	/// <summary>
 	/// True when day is the caravan's own GetDay, or one of days 7, 14, 21 and 28 whose weekly
@@ -158,7 +165,7 @@
 	static readonly AccessTools.FieldRef<UICardItem, TextMeshProUGUI> Description =
 		AccessTools.FieldRefAccess<UICardItem, TextMeshProUGUI>("description");
 	static readonly Func<UIOverlayMerchant, bool> UsesDefaultPick = AccessTools.MethodDelegate<Func<UIOverlayMerchant, bool>>(
-		AccessTools.DeclaredMethod(typeof(UIOverlayMerchant), "UseCardSelectCallback"));
+		Declared(typeof(UIOverlayMerchant), "UseCardSelectCallback"));
 
 	/// <summary>
 	/// One charter coin plus every positive coin cost; e.g. costs of 5 coins, 3 wood and 0 coins
